The hotel report page mishandles loads that do not end cleanly. When a request times out, nothing is shown and the busy indicator never goes away, so the page looks as if it is still loading. A load that a newer one has replaced can also still touch the page: its late reply can fill the list and end the busy state, or its failure can raise an alert. A timeout should end the busy state, be reported like other failures and tell the user, in Indonesian, that time ran out. A replaced load should leave no trace, including no error report.

LoadReports treats every TaskCanceledException as the sign that a newer load has taken over. The catch for it is empty, and that is only right if our own Cancel call is the sole source of the exception. It isn't: the HTTP client raises the same type when its own timeout runs out, with nobody having touched _ct. In that case IsBusy was set to true just before the try, the line that sets it back is skipped because the await threw, and the handler does nothing. The page stays busy until some later load happens to finish.

The second weakness is the mirror image. The code assumes that a cancelled call always ends in TaskCanceledException, and the comment on _ct says as much. Cancellation is only a request, though. If the older reply has already completed and its continuation is waiting for the main thread when a date changes, Cancel comes too late to stop it. The continuation then runs as if it were current: it clears IsBusy while the newer request is still under way, and goes on to the status check and the list.

A cancelled call can also fail with something else, for example a network exception raised when the connection is torn down. That lands in the general catch, which sends an error report, clears IsBusy and shows an alert about a range the user has already left. So the exception type answers the wrong question in both directions. What matters is whether this particular load has been superseded, and its own token knows that.

I therefore want each load to keep its token in a local and ask it directly. Reading _ct.Token after the await would not do, because by then the field holds the newer source, whose token is not cancelled, and the stale load would look current. CancellationToken is a struct tied to its source, and the sources are never disposed here, so holding on to it is safe.

I considered comparing a remembered source with _ct instead, but that has a gap. Cancel can run continuations inline when it is called on the thread they belong to, and at that moment _ct still points at the older source, because the new one is assigned on the following line. The older load would conclude that it is the newest. IsCancellationRequested is already true when the callbacks run, so the token gives the right answer even there.

Take a timeout first. A load starts, IsBusy becomes true, and the client gives up with a TaskCanceledException while ct.IsCancellationRequested is false. Today the exception is swallowed and IsBusy remains true. With the filter in place the exception passes the superseded case and reaches the general handler: it is reported, IsBusy becomes false, and the alert reads "Tidak dapat memuat laporan hotel, waktu permintaan habis". The exception's own message would only say that a task was cancelled, which tells the user nothing, so I choose the wording for that type and keep e.Message for all others.

Now take two loads. The first asks for 2024-03-01 to 2024-03-05 and its reply is complete but not yet processed; the user moves the start to 2024-03-03 and a second load begins. Today the first continuation sets IsBusy to false and can put the wider range on the page under the newer dates. If the second request then fails, that wrong list stays. With the check straight after the await, the first load sees its cancelled token and returns before it touches anything, and the second alone decides what the page shows.

The check has to sit before IsBusy is cleared, not merely before the list is filled, or the indicator would still drop too early. In the same way the filtered catch has to come before the general one and cover Exception rather than only the cancellation type, so that a torn-down connection stays silent as well. The visible consequence is that failures of superseded loads no longer go to error reporting. I think that is right, since they come from our own cancellation and say nothing about the load the user is waiting for.

A timeout and a date change can also coincide. If the token is cancelled by the time the exception is handled, the load counts as superseded and stays quiet, which is fine because the newer load owns the busy state and will end it. A current load that fails in any other way keeps its report, its reset and its text exactly as they are. The comment on _ct needs to stop promising that a cancelled call always ends in one exception.

Tests should pin down four outcomes with a fake API: a TaskCanceledException without our cancellation clears IsBusy and alerts once; a superseded reply changes neither the list nor IsBusy; a superseded call failing with another exception raises no alert; and an ordinary failure still shows its own message. The API field is probably built in place, so a test may need a way to supply the fake, and that is worth checking separately.

@@ -1,8 +1,9 @@
 /*
  * Lists the hotel bookings for a date range. The constructor queues the first load on the main
  * thread. Each change of either date, each pull-to-refresh and any later load cancel the request
- * before it through the shared _ct and start a new one. A reply replaces ReportData whole, and a
- * tapped row opens its detail with the booking id as a string.
+ * before it through the shared _ct and start a new one. A superseded request leaves the page alone
+ * however it ends; a request that times out by itself is shown as a failure. The newest reply
+ * replaces ReportData whole, and a tapped row opens its detail with the booking id as a string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +31,10 @@
         private readonly IPageDialogService _dialogService;
         private readonly IGrassAPI _api = RestService.For<IGrassAPI>(Constants.API_ENDPOINT);
         /// <summary>
-        /// Replaced on each load. The older call ends in TaskCanceledException, which LoadReports
-        /// ignores, so only the newest range fills the list.
+        /// Replaced on each load, after the older one is cancelled. The older call may still end in
+        /// a reply or in any exception, so each load checks its own token before it touches the
+        /// page, and only the newest range fills the list. A TaskCanceledException alone doesn't
+        /// mean a load was superseded: the HTTP client throws it on a timeout too.
         /// </summary>
         private CancellationTokenSource _ct;
         private ObservableCollection<HotelReportTransactions> _reportData;
@@ -50,6 +53,9 @@
         }
 
         public ObservableCollection<HotelReportTransactions> ReportData { get => _reportData; set => SetProperty(ref _reportData, value); }
+        /// <summary>
+        /// True while the newest load runs. A superseded load never clears it.
+        /// </summary>
         public bool IsBusy { get => _isBusy; set => SetProperty(ref _isBusy, value); }
         public bool IsNoData { get => _isNoData; set => SetProperty(ref _isNoData, value); }
         public DateTime MaxStartDate => DateTime.Today;
@@ -87,6 +93,8 @@
         {
             _ct?.Cancel();
             _ct = new CancellationTokenSource();
+            // Kept in a local, because _ct belongs to a later load once this one is superseded.
+            var ct = _ct.Token;
             IsBusy = true;
             try
             {
@@ -95,9 +103,13 @@
                     ClientId = Constants.ClientId,
                     StartDate = FormDateFrom.ToString("yyyy-MM-dd"),
                     EndDate = FormDateTo.ToString("yyyy-MM-dd")
-                }, Constants.Authorization, _ct.Token);
-                // Cleared before the status check, so the busy state ends on both success and
-                // refusal.
+                }, Constants.Authorization, ct);
+                // The reply may have been complete before the cancel reached it. The newer load
+                // owns the busy state and the list by now.
+                if (ct.IsCancellationRequested)
+                    return;
+                // Cleared before the status check, so the busy state of the newest load ends on
+                // both success and refusal.
                 IsBusy = false;
                 if (res.Status.Code != 200)
                 {
@@ -109,14 +121,19 @@
                 // An empty reply shows the no-data state.
                 IsNoData = ReportData.Count < 1;
             }
-            catch (TaskCanceledException)
+            catch (Exception) when (ct.IsCancellationRequested)
             {
+                // Superseded: a cancelled call can fail with other exceptions than
+                // TaskCanceledException, and none of them concern the newer load.
             }
             catch (Exception e)
             {
                 e.SendErrReport();
                 IsBusy = false;
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat memuat laporan hotel, " + e.Message, "OK");
+                // Not cancelled by a newer load, so a TaskCanceledException here is a timeout. Its
+                // own message only says that a task was canceled.
+                var reason = e is TaskCanceledException ? "waktu permintaan habis" : e.Message;
+                await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat memuat laporan hotel, " + reason, "OK");
             }
         }
     }
